The sparse atoms, the separable atoms and the evaluation result hold paired arrays, such as indices with values or gradient with inverse diagonal. The records say nothing about how the pairs line up and offer no way to use them. Every solver stage has to walk the arrays by hand, and a mismatched index gives a wrong fit without any error. The records should state the pairing and supply the basic arithmetic themselves: projecting a dense field onto an atom, adding a scaled atom into a field, and forming a diagonally scaled descent step. Existing construction, equality and printed output must not change.

Atom, SeparableAtom and Evaluation are bare positional records today. Atom carries Indices and Values, SeparableAtom carries Rows with X and Bins with Y, and Evaluation carries Gradient with InverseDiagonal. Each pair only means something when read in step, yet that rule is written down nowhere. Any code that wants to use an atom has to know it and spell out the loop again.

I know that the second and third fitting versions each build their own kind of atom, and that the refinement problem hands back an Evaluation. So at least three stages depend on the pairing. They probably contain loops like the ones I have in mind, but that still has to be checked, and moving them over is separate work. What belongs here is one definition of the arithmetic, next to the data it reads.

For Atom I want two operations. Correlate sums Values[k] times the cell at Indices[k], and AddTo adds amplitude times Values[k] to that same cell. Take Indices {1, 4}, Values {0.5, 2} and a field {1, 2, 3, 4, 5}. At present the record only returns the two arrays, and the caller has to work out 0.5·2 + 2·5. With the change, Correlate gives 11, and AddTo with amplitude -1 turns cell 1 into 1.5 and cell 4 into 3. Subtracting from a residual is just a negative amplitude, so it needs no third method.

SeparableAtom is less direct because it stores two factors and not a flat index list. Its value at Rows[i], Bins[j] is X[i]·Y[j], and the record does not know how the dense field is laid out. I could fix a row-major layout, but nothing in the record supports that choice, and a wrong guess would read valid but incorrect cells. So both methods take a stride for each axis. With Rows {0, 2}, X {1, 0.5}, Bins {1, 3}, Y {2, 4}, strides 4 and 1, and twelve cells that each hold their own offset, the row sums are 14 and 62 and Correlate returns 14 + 31 = 45. Summing over the bins first and applying X once per row also saves a multiplication per cell.

I leave Norm out of all of this on purpose. The name does not say whether it is a length or a sum of squares, and the callers do not settle it: one passes a value called ss, another one called norm, and the separable case one called uncappedCross. Dividing by it inside Correlate would build in a guess, so the methods return the raw inner product and the caller normalises as it does today.

For Evaluation the matching operation is the scaled step. ScaledStep writes minus InverseDiagonal[i] times Gradient[i] into a buffer supplied by the caller and returns the slope along that step. Gradient {3, -2} with InverseDiagonal {0.5, 0.25} gives the step {-1.5, 0.5} and the slope -5.5. The step ignores parameter bounds, because Evaluation does not hold any. The comment has to say so, since a caller that clips the step afterwards can no longer rely on the returned slope.

The form of the additions matters too. A computed public property on a record would show up in the generated ToString, whereas a method does not, and neither methods nor their locals take part in the generated equality. So I use methods only and keep the positional parameter lists exactly as they are. Every existing constructor call then compiles and behaves as before. The existing warning that the contents of Gradient and InverseDiagonal stay mutable also remains true, because ScaledStep reads the arrays when it is called.

On edge cases, the loops run over the index arrays, or over Gradient for the step. A partner array that is too short therefore throws an index error, while extra trailing entries are ignored. An empty atom correlates to zero and adds nothing. A repeated index counts twice in both directions, which keeps the two operations consistent with each other. The opening comment calls the records immutable, which sits badly with the shallow-immutability note on Evaluation, so I reword it while mentioning the arithmetic.

Tests should pin the three worked examples above. They should also check that adding an atom to a zero field with amplitude a and then correlating gives a times the sum of squared values, for both atom kinds when no index repeats. For the separable kind, running that check with the strides swapped to suit a bin-major field would catch a mix-up between the axes. The records are private, so such tests probably have to go through the fitting entry points or reflection.

@@ -1,6 +1,6 @@
 /*
- * Declares the private immutable record types used within GaussianFieldDictionary, and the
- * readonly state held by a nested RefinementProblem.
+ * Declares the private record types used within GaussianFieldDictionary, with the arithmetic that
+ * their paired arrays define, and the readonly state held by a nested RefinementProblem.
  */
 using System.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -13,6 +13,8 @@
     /// <summary>
     /// Records compare by value, but array members such as Indices compare by reference, so two
     /// records with equal array contents are equal only if they share the same array instance.
+    /// Arithmetic on the records below is exposed as methods, not properties, so that it stays
+    /// out of the generated ToString.
     /// </summary>
     private sealed record Column(double X, double Width, int Segment, int[] Indices,
         double Lower, double Upper);
@@ -20,20 +22,78 @@
     private sealed record AxisBin(double X, double Width, int[] Indices);
 
     private sealed record Atom(DosyFieldComponent Shape, int[] Indices,
-        double[] Values, double Norm);
+        double[] Values, double Norm)
+    {
+        /// <summary>
+        /// Raw inner product with a dense field, where Values[k] belongs to cell Indices[k].
+        /// Norm is not applied.
+        /// </summary>
+        public double Correlate(double[] cells)
+        {
+            double sum = 0;
+            for (int k = 0; k < Indices.Length; k++) sum += Values[k] * cells[Indices[k]];
+            return sum;
+        }
+
+        public void AddTo(double[] cells, double amplitude)
+        {
+            for (int k = 0; k < Indices.Length; k++) cells[Indices[k]] += amplitude * Values[k];
+        }
+    }
 
     private sealed record CenterV2(int Column, int Bin, int OriginalColumn,
         int OriginalBin, double Height, bool Spatial);
 
     private sealed record SeparableAtom(DosyFieldComponent Shape, int[] Rows,
-        double[] X, int[] Bins, double[] Y, double Norm);
+        double[] X, int[] Bins, double[] Y, double Norm)
+    {
+        /// <summary>
+        /// Raw inner product with a dense field, where the value at Rows[i], Bins[j] is X[i] * Y[j].
+        /// A field stored row by row has its bin count as rowStride and 1 as binStride.
+        /// </summary>
+        public double Correlate(double[] cells, int rowStride, int binStride)
+        {
+            double sum = 0;
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                double rowSum = 0;
+                for (int j = 0; j < Bins.Length; j++)
+                    rowSum += Y[j] * cells[Rows[i] * rowStride + Bins[j] * binStride];
+                sum += X[i] * rowSum;
+            }
+            return sum;
+        }
+
+        public void AddTo(double[] cells, int rowStride, int binStride, double amplitude)
+        {
+            for (int i = 0; i < Rows.Length; i++)
+                for (int j = 0; j < Bins.Length; j++)
+                    cells[Rows[i] * rowStride + Bins[j] * binStride] += amplitude * X[i] * Y[j];
+        }
+    }
 
     /// <summary>
     /// Record immutability is shallow: callers can still change the contents of Gradient and
     /// InverseDiagonal after an Evaluation is built.
     /// </summary>
     private sealed record Evaluation(double Objective, double Sse, double Peak,
-        double[] Gradient, double[] InverseDiagonal);
+        double[] Gradient, double[] InverseDiagonal)
+    {
+        /// <summary>
+        /// Writes the diagonally scaled descent step into step and returns the slope of the
+        /// objective along it. Parameter bounds are not applied; clipping the step voids the slope.
+        /// </summary>
+        public double ScaledStep(double[] step)
+        {
+            double slope = 0;
+            for (int i = 0; i < Gradient.Length; i++)
+            {
+                step[i] = -InverseDiagonal[i] * Gradient[i];
+                slope += step[i] * Gradient[i];
+            }
+            return slope;
+        }
+    }
 
     private sealed partial class RefinementProblem
     {
